Adding transfer rules for payroll components is slow, because the dialog closes after every saved rule. Someone setting up a payroll unit has to reopen it for each component and retype the sum account, its text and the OE.

When adding, let the user save a rule and go straight on to the next one, with the shared fields kept and the rules added so far in view. Leaving after at least one save must count as success for the caller, with the last saved rule reported, and the exit button should then stop saying "Anuluj". Editing an existing rule stays as it is.

The dialog is built around exactly one rule. `SaveData` writes the row, puts its UID into `CurrUID` and sets `DialogResult` to OK, which closes the window. That suits correcting a stored rule. It is awkward when a payroll unit is being configured, because the component list comes from `kdsSkladnikiPlac` and there is probably at least one rule to write for many of its entries.

Each pass through the dialog starts from defaults. Nothing typed for one rule survives into the next, so the OE, the sum account, its side and its text have to be entered again even when they are probably the same for the whole batch. The only help a new rule gets is the proposed `Lp`.

The cause is more than the closing line. Whether a save inserts or updates is decided by `CurrUID == Guid.Empty`, and a successful save overwrites `CurrUID`. If I merely kept the window open, the second save would see a filled `CurrUID`, take the update branch and overwrite the rule just stored. So the mode of the dialog and the UID it reports have to become two separate things.

I therefore fix the mode once, in the constructor, in a read-only `_nowa` flag taken from the `UID` argument. In add mode every save is an insert with a fresh Guid, and in edit mode every save is an update by `CurrUID`. `CurrUID` then only answers which rule was saved last, or which one is being edited. It is still `Guid.Empty` until the first save of a new rule.

The alternative is to let the calling form reopen the dialog in a loop until the user cancels. That would flicker, and it would still need some channel to carry the shared fields from one instance to the next. Resetting `CurrUID` to `Guid.Empty` after each save is another option, but then a user who stores three rules and leaves would hand back an empty UID. Keeping the series inside the dialog avoids both.

Callers matter here. The form that opens this dialog passes its selected UID and, when that was empty, takes over `f.CurrUID` afterwards. With a series, the natural value for it is the last rule stored, which is what `CurrUID` holds. It probably reloads its list only when the result is OK, and that needs checking there, but it makes the result on exit important.

That is the trap in this feature. `btnExit` carries `DialogResult.Cancel`, and the title bar cross also ends a modal form as cancelled. After two stored rules, either route would tell the caller that nothing happened. I override `OnFormClosing` so that, unless the closing has been vetoed, the result becomes OK whenever `lbDodane` holds at least one entry. One place then covers both ways out, and a dialog closed with no save still returns Cancel.

The label has to follow. Once a rule is in the database, "Anuluj" promises something the button cannot do, so it changes to "Zamknij" after the first rule of a series. This is why `btnExit` becomes a field instead of a local in the constructor. A half-typed next rule is dropped on leaving without a question, which is also how the button treats a single unfinished rule now.

For the next rule I clear `tbKonto` and `tbOpis`, which belong to one component, and leave the sides, `tbOE` and all the sum fields alone. The component moves one step down the list, which is already ordered by `Kolejnosc`, and stays put on the last entry. Clearing the account has a second benefit: a hasty double click on the new button does not store the same rule twice, because validation runs before the insert and a blank account should be refused there.

Since the window no longer closes as confirmation, the user needs another sign that the save worked. `lbDodane` shows each stored rule, newest first, and the form grows to make room only when the first one appears. Someone adding a single rule sees the same window size as today, with one extra button. In edit mode that button is not created at all, because going on to a new rule from a correction would leave the caller with an ambiguous selection.

Take a unit whose highest `Lp` is 12, and a first rule for component ZAS named Zasadnicza on account 404-1, side Wn. At present the dialog proposes 13, saves and closes, and the second rule needs a fresh dialog that proposes 14 with every text box empty. With the new button the insert is the same, the list shows "13. ZAS - Zasadnicza, 404-1 Wn", `Lp` moves to 14, and the OE and sum fields are still filled. If the user now leaves, the result is OK and `CurrUID` is the UID of rule 13.

At the upper end the proposal behaves as it does on opening. With a stored `Lp` of 9999 the query yields 10000 and `Math.Min` brings it back to 9999, so a series would propose 9999 again. I move that expression into `ProponujLp` unchanged and use it in both places, so the two proposals cannot drift apart. A user who types 5 by hand while 13 exists gets 14 next, just as on reopening.

Failures need the right order. A `SqlException` during a save returns before `CurrUID` changes, so the typed values remain and earlier rules of the series still make the exit count as OK. After a successful insert, the entry goes into `lbDodane` and the account is cleared before `ProponujLp` queries the database. If that query fails, the stored rule is therefore already accounted for, and the same values are not sitting there ready to be inserted again.

Tests should pin down that two saves in a series produce two rows with different UIDs, and that `CurrUID` equals the second. They should also check that leaving by the button or by the cross returns OK after one stored rule and Cancel after none. For edit mode, one save must update the given UID and close, with no button for continuing. It is worth checking as well that the sum fields survive the step while `tbKonto` and `tbOpis` do not, and that the last component stays selected.

@@ -3,8 +3,10 @@
  * and fills the component list for JKZalrolio. For a non-empty UID it then loads the stored row;
  * otherwise it proposes the next Lp. SaveData validates the component and both accounts through
  * KontoIstnieje, then inserts with a new Guid or updates by CurrUID. On success it stores the
- * saved UID in CurrUID and returns OK to the caller. Account checks use JK and RokObr, while the
- * row itself is written under JKZalrolio with Typ 1.
+ * saved UID in CurrUID and returns OK to the caller. When adding, a rule can also be saved with
+ * the dialog left open for the next one; closing after such a series returns OK as well, with
+ * CurrUID pointing at the last saved rule. Account checks use JK and RokObr, while the row itself
+ * is written under JKZalrolio with Typ 1.
  */
 using System.Data;
 using lanroVio;
@@ -32,9 +34,15 @@
         private readonly TextBox tbKontoS = new() { Left = 150, Top = 152, Width = 150, MaxLength = 30 };
         private readonly ComboBox cbStronaS = new() { Left = 310, Top = 152, Width = 60, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox tbOpisS = new() { Left = 150, Top = 180, Width = 300, MaxLength = 100 };
-
-        /// <summary>
-        /// Guid.Empty marks a rule that has not been saved yet.
+        private readonly Button btnExit = new() { Text = "Anuluj", Left = 367, Top = 214, Width = 85, DialogResult = DialogResult.Cancel };
+        // Rules saved with the dialog left open, newest first; hidden until there is one to show.
+        private readonly ListBox lbDodane = new() { Left = 12, Top = 250, Width = 440, Height = 95, Visible = false, TabStop = false, SelectionMode = SelectionMode.None, HorizontalScrollbar = true };
+        // True when the dialog was opened with Guid.Empty; every save is then an insert.
+        private readonly bool _nowa;
+
+        /// <summary>
+        /// UID of the edited rule or, when adding, of the rule saved last; Guid.Empty until the
+        /// first save of a new rule.
         /// </summary>
         public Guid CurrUID { get; private set; }
 
@@ -62,11 +70,19 @@
             cbStrona.SelectedIndex = 0;
             // Defaults for a new rule: the entry goes to Wn and the sum entry to Ma.
             cbStronaS.SelectedIndex = 1;
+            _nowa = UID == Guid.Empty;
+            if (_nowa)
+            {
+                // A series is offered only when adding; an edited rule is saved and closed.
+                var btnNastepna = new Button { Text = "Zapisz i dodaj następną", Left = 110, Top = 214, Width = 160 };
+                btnNastepna.Click += (s, e) => SaveData(true);
+                Controls.Add(btnNastepna);
+            }
+            Controls.Add(lbDodane);
             var btnSave = new Button { Text = "Zapisz", Left = 276, Top = 214, Width = 85 };
-            // Only Anuluj carries a DialogResult; Zapisz closes the dialog only when SaveData sets
+            // Only btnExit carries a DialogResult; Zapisz closes the dialog only when SaveData sets
             // OK, so failed validation or an SQL error keeps it open.
-            var btnExit = new Button { Text = "Anuluj", Left = 367, Top = 214, Width = 85, DialogResult = DialogResult.Cancel };
-            btnSave.Click += (s, e) => SaveData();
+            btnSave.Click += (s, e) => SaveData(false);
             Controls.Add(btnSave);
             Controls.Add(btnExit);
             CancelButton = btnExit;
@@ -76,11 +92,9 @@
             cbSkladnik.DataSource = CommonInfo.OpenSQLDataTable($"SELECT Symbol, Napis=Symbol+' - '+IsNull(Nazwa,'') FROM kdsSkladnikiPlac WHERE JK={JKZalrolio} ORDER BY Kolejnosc, Symbol", false);
             cbSkladnik.DisplayMember = "Napis";
             cbSkladnik.ValueMember = "Symbol";
-            if (UID == Guid.Empty)
-            {
-                // Proposes the number after the highest Lp of Typ 1 rules, capped at 9999: a top
-                // Lp of 12 gives 13, and no rules give 1.
-                nudLp.Value = Math.Min(nudLp.Maximum, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"SELECT IsNull(MAX(Lp),0)+1 FROM kdsAlgorytmyTransSkl WHERE JK={JKZalrolio} AND Typ=1")));
+            if (_nowa)
+            {
+                ProponujLp();
                 return;
             }
             DataTable dt = CommonInfo.OpenSQLDataTable($"SELECT * FROM kdsAlgorytmyTransSkl WHERE UID='{UID}'", false);
@@ -116,7 +130,50 @@
         /// </summary>
         private static object Wartosc(TextBox tb) => tb.Text.Trim().Length == 0 ? DBNull.Value : tb.Text.Trim();
 
-        private void SaveData()
+        /// <summary>
+        /// Proposes the number after the highest Lp of Typ 1 rules, capped at 9999: a top Lp of 12
+        /// gives 13, and no rules give 1.
+        /// </summary>
+        private void ProponujLp() =>
+            nudLp.Value = Math.Min(nudLp.Maximum, Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"SELECT IsNull(MAX(Lp),0)+1 FROM kdsAlgorytmyTransSkl WHERE JK={_JKZalrolio} AND Typ=1")));
+
+        /// <summary>
+        /// Lists the rule just saved and prepares the controls for the next one. The sides, OE and
+        /// the sum entry stay, as they are usually shared by the whole series.
+        /// </summary>
+        private void NastepnaRegula()
+        {
+            lbDodane.Items.Insert(0, $"{nudLp.Value}. {cbSkladnik.Text}, {tbKonto.Text.Trim()} {cbStrona.Text}");
+            lbDodane.Visible = true;
+            ClientSize = new Size(ClientSize.Width, lbDodane.Bottom + 12);
+            // The saved rules can no longer be cancelled from here.
+            btnExit.Text = "Zamknij";
+
+            // Moves to the next component in list order; the last one stays selected.
+            if (cbSkladnik.SelectedIndex < cbSkladnik.Items.Count - 1)
+                cbSkladnik.SelectedIndex++;
+            tbKonto.Clear();
+            tbOpis.Clear();
+            // Queried last, so a failure here finds the saved rule listed and its account cleared.
+            ProponujLp();
+            cbSkladnik.Focus();
+        }
+
+        /// <summary>
+        /// Returns OK after a series even when the dialog is left by btnExit or the title bar, so
+        /// the caller learns about the rules already saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && lbDodane.Items.Count > 0)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Validates and stores the rule; dalej keeps the dialog open for the next new rule.
+        /// </summary>
+        private void SaveData(bool dalej)
         {
             errorProv.Clear();
             // All checks run before the early return, so every faulty field gets its error marker
@@ -142,13 +199,13 @@
             }
             if (!ok)
                 return;
-            bool nowy = CurrUID == Guid.Empty;
-            Guid uid = nowy ? Guid.NewGuid() : CurrUID;
+            // CurrUID is already filled after the first rule of a series, so _nowa decides here.
+            Guid uid = _nowa ? Guid.NewGuid() : CurrUID;
             try
             {
                 // The insert sets JK and Typ 1; the update leaves them unchanged and keys only on
                 // UID.
-                using var cmd = new SqlCommand(nowy
+                using var cmd = new SqlCommand(_nowa
                     ? @"INSERT INTO kdsAlgorytmyTransSkl (UID, JK, Typ, Lp, Skladnik, Konto, Strona, Opis, OE, KontoS, StronaS, OpisS, Aktualizacja, Uzytkownik)
                         VALUES (@UID, @JK, 1, @Lp, @Skladnik, @Konto, @Strona, @Opis, @OE, @KontoS, @StronaS, @OpisS, GETDATE(), @Uzytkownik)"
                     : @"UPDATE kdsAlgorytmyTransSkl SET Lp=@Lp, Skladnik=@Skladnik, Konto=@Konto, Strona=@Strona, Opis=@Opis, OE=@OE, KontoS=@KontoS,
@@ -176,8 +233,14 @@
                 return;
             }
             // Reached only after ExecuteNonQuery succeeds; for an insert CurrUID becomes the new
-            // Guid, which the caller can read once ShowDialog returns OK.
+            // Guid, which the caller can read once ShowDialog returns OK. In a series it follows
+            // the latest saved rule.
             CurrUID = uid;
+            if (dalej)
+            {
+                NastepnaRegula();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
